The growth popup comes up blank when it is opened for a hero that is already awakened or super-awakened. The lookups only search forward from the requested hero, so a hero further along finds no awakening step and neither panel is shown, even though the rules hold its whole chain. Opening the popup on any hero of a chain should show that chain from its base hero, with the same steps and materials the base hero gives. Heroes that have an awakening step of their own must keep showing what they show today, and heroes with no chain stay blank.

Both InitGrowInfoDetail overloads build the popup the same way. They pass the requested index to IsAwakenNextHeroIdx, then pass the result to IsSuperAwakenNextHeroIdx. If the second lookup finds something, the three-step panel is filled. If only the first does, the two-step panel is filled. If neither does, nothing is filled, and the comment in the first overload says as much: both panels stay hidden.

That order rests on an unstated assumption, namely that the requested hero is the base of its chain. The forward lookup matches on heroidx, the hero a rule starts from. An awakened hero is normally the nextheroidx of an awakening rule, so the lookup has nothing to match for it and returns -1.

The example already in the comment shows the failure. With rules 10→11 and 11→12, a request for 10 gives awake 11 and superAwake 12, and the three-step panel appears. A request for 11 gives awake -1, because no awakening rule starts at 11. The super-awakening lookup is then asked about -1 rather than about 11, so the rule 11→12 is never considered and superAwake is -1 too. A request for 12 ends the same way. Two of the three heroes in a complete chain produce an empty popup.

It would be tempting to patch only the second lookup, so that it falls back to the requested index when awake is -1. For hero 11 that yields superAwake 12, but SetToEightObj would then receive -1 as the awakened hero and AwakeMaterialIdx would also be -1, so the first step would have neither a hero nor its costs. It also does nothing for hero 12. The panels are laid out for a chain that begins at its base, so the right repair is to find that base and leave the forward build alone.

I therefore resolve a baseIdx before the forward lookups and use it wherever _uIdx feeds the build: the awakening lookup, SetToEightObj and SetToSevenObj. Everything after that point works as it does for a base hero, including the writes to AwakeMaterialIdx and SuperAwakeMaterialIdx and the choice of GrowInfo. No panel builder has to learn that the request came from the middle of a chain.

The resolution is FindBaseHeroIdx. It first asks whether the requested hero has an awakening step of its own, and if so returns the index unchanged. That check matters for compatibility: every request that fills a panel today has awake above -1, so every one of them keeps its starting hero and its result. Only requests that currently end with both panels hidden can reach the backward search.

For the others it walks back in the reverse of the forward order. FindSuperAwakenPrevHeroIdx answers which awakened hero leads to this one, and if there is none the requested hero is itself treated as the awakened one. FindAwakenPrevHeroIdx then answers which base hero leads there. With the example rules, 12 goes back to 11 and then to 10, while 11 has no super-awakening predecessor and goes straight to 10. Both requests now give awake 11 and superAwake 12. If the table holds only 10→11, a request for 11 resolves to 10 and fills the two-step panel with GrowInfo set to Awake.

One trap lies in how the forward lookups treat duplicates: the last rule matching a heroidx wins. Suppose the awakening rules contain 10→11 followed by 10→21. Going forward from 10 always gives 21. A naive backward search from 11 would return 10, and the popup would then show 10 and 21, a chain that does not contain the hero the player opened. I would rather show nothing than the wrong chain, so each backward lookup accepts a predecessor only when the matching forward lookup from it really arrives back at the requested index.

That check also means the resolved base and the later forward build cannot disagree, because both rely on the same functions. Its cost is a second scan for each rule whose nextheroidx matches, which should be one or two per lookup, and it runs only when a popup is built for a new index. When several base heroes lead to the same awakened hero, the last acceptable rule wins, which follows the habit of the existing lookups.

The forward lookups write a cost key through a ref parameter, and during the search that key is of no interest. I pass a local materialIdx there, so probing candidates never touches the AwakeMaterialIdx and SuperAwakeMaterialIdx fields. The fields are still written by the real forward calls that follow, which is the only place the material setup should take them from.

HeroIdx keeps the requested index rather than the resolved one. The early return compares it with the incoming _uIdx, so storing the base would make repeated openings of hero 11 rebuild every time. The price is that going from 10 to 11 rebuilds a chain that looks identical, which is harmless. The field's comment calls it the index of the hero last built, which would no longer be quite accurate, so I reword it to say that it is the index the popup was last asked to show.

Some requests still end blank, and I think that is right. A hero in no rule resolves to itself, and both lookups return -1 as before. A hero reached by a super-awakening rule whose awakened hero has no awakening rule leading to it also stays blank, because there is no base for the first slot. I leave the handling of GrowInfo in that case as it is, since no panel builder runs.

The dictionary calls the single-popup overload with an index and its hero popup, and that call needs no change, since neither signature moves. It may be that some callers already convert an awakened hero to its base or hide the button for it; that still has to be checked, but it does no harm here, because a base index passes straight through. The group overload gets the same treatment, as the two are meant to follow the same steps.

A test should use rules 10→11 and 11→12 and open the popup at 10, 11 and 12, through both overloads, expecting the three-step panel with the same three heroes and the same cost keys each time. With only 10→11, opening at 11 should fill the two-step panel. An index in no rule should leave both panels hidden. Finally, 10→11 followed by 10→21 should show 10 and 21 for requests 10 and 21, and stay blank for 11.

@@ -1,5 +1,7 @@
 /*
- * A dictionary popup that shows a hero's growth chain. It looks up the next hero in the awakening
+ * A dictionary popup that shows a hero's growth chain. A hero that is already awakened or
+ * super-awakened is first traced back to the base hero of its chain, so any hero of a chain opens
+ * the whole chain. From the base hero it looks up the next hero in the awakening
  * rules, then feeds that result into the super-awakening rules. When both steps exist it fills the
  * ToEightObj panel, and when only the first exists it fills the ToSevenObj panel. Each step gets a
  * model, star sprite and name, a material icon chosen by synastry and grade, and a grid of
@@ -21,7 +23,8 @@
 	public UIButton BackBtn;
 
 	/// <summary>
-	/// Index of the hero last built. Re-initialising with the same index skips the rebuild and
+	/// Index the popup was last asked to show. It can be any hero of a chain, not only the base
+	/// hero the panels start from. Re-initialising with the same index skips the rebuild and
 	/// leaves both panels as they were.
 	/// </summary>
 	private int HeroIdx;
@@ -118,11 +121,15 @@
 
 		HeroIdx = _uIdx;
 
+		// The request can name any hero of a chain, but the panels always start from its base
+		// hero. HeroIdx keeps the requested index for the check above.
+		int baseIdx = FindBaseHeroIdx(_uIdx);
+
 		// The super-awakening lookup is keyed by the awakened hero, not the base hero. For
 		// example, rules 10→11 and 11→12 give awake 11 and superAwake 12, so ToEightObj is shown.
 		// With only 10→11, superAwake is -1 and ToSevenObj is shown. With neither rule, both
 		// panels stay hidden and GrowInfo keeps its earlier value.
-		int awake = IsAwakenNextHeroIdx(_uIdx, ref AwakeMaterialIdx);
+		int awake = IsAwakenNextHeroIdx(baseIdx, ref AwakeMaterialIdx);
 		int superAwake = IsSuperAwakenNextHeroIdx(awake, ref SuperAwakeMaterialIdx);
 
 		if (superAwake > -1)
@@ -130,14 +137,14 @@
 			// GrowInfo must be set before the panel builder runs, because SettingAwakeMaterial
 			// branches on it.
 			GrowInfo = MaxGrowInfo.SuperAwake;
-			SetToEightObj(_uIdx, awake, superAwake);
+			SetToEightObj(baseIdx, awake, superAwake);
 		}
 		else
 		{
 			if (awake > -1)
 			{
 				GrowInfo = MaxGrowInfo.Awake;
-				SetToSevenObj(_uIdx, awake);
+				SetToSevenObj(baseIdx, awake);
 			}
 		}
 	}
@@ -157,20 +164,21 @@
 
 		HeroIdx = _uIdx;
 
-		int awake = IsAwakenNextHeroIdx(_uIdx, ref AwakeMaterialIdx);
+		int baseIdx = FindBaseHeroIdx(_uIdx);
+		int awake = IsAwakenNextHeroIdx(baseIdx, ref AwakeMaterialIdx);
 		int superAwake = IsSuperAwakenNextHeroIdx(awake, ref SuperAwakeMaterialIdx);
 
 		if (superAwake > -1)
 		{
 			GrowInfo = MaxGrowInfo.SuperAwake;
-			SetToEightObj(_uIdx, awake, superAwake);
+			SetToEightObj(baseIdx, awake, superAwake);
 		}
 		else
 		{
 			if (awake > -1)
 			{
 				GrowInfo = MaxGrowInfo.Awake;
-				SetToSevenObj(_uIdx, awake);
+				SetToSevenObj(baseIdx, awake);
 			}
 		}
 	}
@@ -348,6 +356,49 @@
 	}
 
 	/// <summary>
+	/// Returns the base hero of the chain that idx belongs to. With rules 10→11 and 11→12, each of
+	/// 10, 11 and 12 gives 10. A hero whose base cannot be found is returned unchanged.
+	/// </summary>
+	private int FindBaseHeroIdx(int idx)
+	{
+		// Only the next hero matters here, so the cost key goes into a local, not the field.
+		int materialIdx = -1;
+
+		// A hero with an awakening step of its own is already the start of the chain to show.
+		if (IsAwakenNextHeroIdx(idx, ref materialIdx) > -1) return idx;
+
+		// With no super-awakening rule leading here, idx itself is taken as the awakened hero.
+		int awakenIdx = FindSuperAwakenPrevHeroIdx(idx);
+		if (awakenIdx == -1) awakenIdx = idx;
+
+		int baseIdx = FindAwakenPrevHeroIdx(awakenIdx);
+		return (baseIdx > -1) ? baseIdx : idx;
+	}
+
+	/// <summary>
+	/// Finds the hero that awakens into idx, or -1 when there is none.
+	/// </summary>
+	private int FindAwakenPrevHeroIdx(int idx)
+	{
+		List<AwakeningTable.Rules> Rules = TableManagerCS.instance.AwakeningTable.rules;
+
+		int prevIdx = -1;
+		int materialIdx = -1;
+
+		for (int i = 0; i < Rules.Count; i++)
+		{
+			// The forward lookup keeps only the last rule of a hero, so a hero counts only if that
+			// lookup really leads back to idx. Otherwise the panels would show another chain.
+			if (Rules[i].nextheroidx == idx && IsAwakenNextHeroIdx(Rules[i].heroidx, ref materialIdx) == idx)
+			{
+				prevIdx = Rules[i].heroidx;
+			}
+		}
+
+		return prevIdx;
+	}
+
+	/// <summary>
 	/// Scans every awakening rule and keeps the last one whose heroidx matches. It returns that
 	/// rule's next hero and writes its idx into the ref. With no match, both are -1. The ref
 	/// parameter and the local HeroIdx shadow the fields of the same names; passing the field by
@@ -476,6 +527,28 @@
 	}
 
 	/// <summary>
+	/// Works like FindAwakenPrevHeroIdx, but over the super-awakening rules: it finds the awakened
+	/// hero that super-awakens into idx, or -1 when there is none.
+	/// </summary>
+	private int FindSuperAwakenPrevHeroIdx(int idx)
+	{
+		List<SuperAwakeningTable.Rules> Rules = TableManagerCS.instance.SuperAwakeningTable.rules;
+
+		int prevIdx = -1;
+		int materialIdx = -1;
+
+		for (int i = 0; i < Rules.Count; i++)
+		{
+			if (Rules[i].nextheroidx == idx && IsSuperAwakenNextHeroIdx(Rules[i].heroidx, ref materialIdx) == idx)
+			{
+				prevIdx = Rules[i].heroidx;
+			}
+		}
+
+		return prevIdx;
+	}
+
+	/// <summary>
 	/// Works like IsAwakenNextHeroIdx, but over the super-awakening rules: the last match wins, and
 	/// with no match both results are -1.
 	/// </summary>
